A titan offers its tags, spells and troop effects only as bare arrays. Code that wants to know whether a titan carries a given tag, spell or troop effect, or wants the matching template or a spell's position, has to search by hand. It also has to cope with template arrays that are null before Populate, or that outlive the message they came from. Let callers ask a titan these questions directly by id or tag, with answers that work on a stub and always agree with the resolved arrays. Existing members and Populate results must stay as they are.

The titan template hands out its three lists in raw form. The tags property returns the message's own string array, and spells and allTroopEffects are public fields holding resolved templates. Nothing beside them answers the simple question of whether a given tag or id is among them, so each caller that needs that has to write the search itself and decide what a missing array means.

The spell and effect arrays make that harder than it looks. They are filled by Populate in message order, and the header comment says they stay null until it runs, while the lookup properties already work on a stub. So a search over spells fails on a stub, although the stored message already carries the ids. GameConfig does build its titans with CreateStub first, so the stub state is a normal stage in a titan's life.

The other trap is in Populate. Its comment says a null array in the new message leaves the earlier result in place. After such a call the stored message lists no spells, but the spells field still holds the templates from before. Code that searches the message's ids and code that looks at the resolved array then disagree about the same titan, and an index found in one says nothing reliable about the other.

I want the answers to follow the resolved arrays, because those are what callers actually use. So I keep the id array each result is built from in a private field, resolvedSpellIds or resolvedTroopEffectIds, and set it inside the same non-null branch that allocates the template array. The pair then changes together or not at all, and position i in the ids always belongs to position i in the templates.

One alternative is to search the template array and compare each entry's own id. I reject it for two reasons: it gives nothing on a stub, and it depends on every entry being non-null and carrying an id. Whether GetSpellById can return null for an unknown id still has to be checked in GameConfig, and comparing the strings from the message avoids the question altogether.

Clearing the arrays when the new message has none would also remove the disagreement, but it changes what Populate leaves behind. The comment states the present result plainly, and some caller probably relies on it. I leave that result alone and only make the ids persist along with it, and I extend the comment to say so.

Before anything is resolved, the private spellIds and troopEffectIds properties fall back to the stored message. I do this on read and not by copying ids in the constructor, so CreateStub goes on merely storing what it is given. HasSpell and HasTroopEffect therefore only compare strings and never touch root, which makes them safe to ask while the configuration is still being put together.

GetSpell and GetTroopEffect return the template itself. If the id is not the titan's, they return null without any lookup. If it is and the array exists, they return the entry from that array, so the caller gets the same instance it would get by indexing. If the array is still null, they go through root with the id, which is how defensiveAbility and battleTroopBanner already behave on a stub. That path does need the spell or effect to be registered by then.

Take a stub whose message lists the spells "wall" and "heal". At present the spells field is null, so reading spells[1] throws a NullReferenceException, and the caller has to dig into the message to learn anything. With the new members HasSpell("heal") is true, IndexOfSpell("heal") is 1, HasSpell("storm") is false and GetSpell("heal") asks root for that id.

Now let Populate run with that message and then again with one whose spells array is null. The field keeps its two templates, as today. A search of the stored message finds nothing at that point, because its array is null. IndexOfSpell("heal") still gives 1, since resolvedSpellIds is untouched as well, and GetSpell("heal") returns spells[1], so the question and the array tell the same story.

Tags are simpler, because there is no resolved counterpart. HasTag reads the stored message each time, exactly as the tags property does, so it follows a new message at once, and a message without a tags array gives false. With tags of "undead" and "boss", HasTag("boss") is true and HasTag("Boss") is false. I keep the match exact, since ids and tags are keys and loose matching could hide a typo in the data.

All the searches share one small helper, IndexOfId, which treats a null array as empty and otherwise calls Array.IndexOf. That needs the System namespace, so a using directive goes in ahead of the namespace. If an id is listed twice the first position wins, which is harmless for the checks and for fetching the template. I offer a position only for spells, because their order is what the field comment promises and a caller may well want to tie a spell to its slot.

The id arrays are kept by reference, not copied, in keeping with how tags shares the message's instance. If someone writes into a message's array after Populate, the ids and templates could drift apart. The same goes for assigning the public spells field from outside. I accept both, because they already break the order that the field comment describes, and copying would guard only half of it.

Tests should cover a stub with spells, tags and effects, a populated titan, and a second Populate with null arrays, checking each time that GetSpell returns the very entry at IndexOfSpell. They should also pin the misses: an unknown id gives false, -1 and null, and so does any id on a stub whose message has no array at all. Finally, a second Populate with a different, non-null spell list must make the old ids disappear. CampaignLevel keeps banned and guest titans in arrays of this type, and that use needs no change, since every existing member keeps its signature.

@@ -4,8 +4,12 @@
  * battleTroop look their ids up through root on every access, returning null only when the id is
  * null. The arrays spells and allTroopEffects are the only references resolved once, by Populate.
  * CreateStub just stores the message, so those arrays stay null until Populate runs, while the
- * lookup properties already work on a stub.
+ * lookup properties already work on a stub. Tags, spells and troop effects can also be asked for
+ * by id: the Has checks only compare strings, and the Get methods return the entry of the resolved
+ * array, or go through root while that array is still null.
  */
+using System;
+
 namespace com.torvinex.wolf.config
 {
 	public class TitanTemplate
@@ -20,6 +24,13 @@
 		public SpellTemplate[] spells;
 		public EffectTemplate[] allTroopEffects;
 
+		/// <summary>
+		/// The ids each array was resolved from, set by Populate together with that array. They
+		/// stay null until then.
+		/// </summary>
+		private string[] resolvedSpellIds;
+		private string[] resolvedTroopEffectIds;
+
 		protected TitanTemplate(GameConfig root, TitanTemplateTO titanTemplateTO)
 		{
 			this.root = root;
@@ -48,6 +59,19 @@
 		public string[] tags
 		{ get { return titanTemplateTO.tags; } }
 
+		/// <summary>
+		/// True when the stored message lists the tag. The match is exact and case-sensitive, and a
+		/// message without a tags array has no tags.
+		/// </summary>
+		public bool HasTag(string tag)
+		{ return IndexOfId(titanTemplateTO.tags, tag) >= 0; }
+
+		/// <summary>
+		/// First position of the id, or -1 when it is missing. A null array counts as empty.
+		/// </summary>
+		private static int IndexOfId(string[] ids, string id)
+		{ return ids == null ? -1 : Array.IndexOf(ids, id); }
+
 		public TitanElementType elementType
 		{ get { return titanTemplateTO.elementType; } }
 
@@ -85,6 +109,37 @@
 		public DefensiveAbilityTemplate defensiveAbility
 		{ get { return titanTemplateTO.defensiveAbility == null ? null : root.GetDefensiveAbilityById(titanTemplateTO.defensiveAbility); } }
 
+		/// <summary>
+		/// Ids that line up with spells. Until Populate has resolved a spells array they come
+		/// straight from the stored message, so a stub can be queried too.
+		/// </summary>
+		private string[] spellIds
+		{ get { return resolvedSpellIds ?? titanTemplateTO.spells; } }
+
+		/// <summary>
+		/// Position of the spell in message order, which is also its position in spells, or -1 when
+		/// the titan does not have it. A repeated id gives its first position.
+		/// </summary>
+		public int IndexOfSpell(string spellId)
+		{ return IndexOfId(spellIds, spellId); }
+
+		/// <summary>
+		/// Compares ids only, so no spell is looked up.
+		/// </summary>
+		public bool HasSpell(string spellId)
+		{ return IndexOfSpell(spellId) >= 0; }
+
+		/// <summary>
+		/// Returns null when the titan does not have the spell. While spells is still null the id is
+		/// looked up through root, as the reference properties do.
+		/// </summary>
+		public SpellTemplate GetSpell(string spellId)
+		{
+			int index = IndexOfSpell(spellId);
+			if (index < 0) return null;
+			return spells == null ? root.GetSpellById(spellId) : spells[index];
+		}
+
 		public UnityAsset backgroundTexture
 		{ get { return titanTemplateTO.backgroundTexture == null ? null : root.GetUnityAssetById(titanTemplateTO.backgroundTexture); } }
 
@@ -103,6 +158,30 @@
 		public BannerTemplate battleTroopBanner
 		{ get { return titanTemplateTO.battleTroopBanner == null ? null : root.GetBannerById(titanTemplateTO.battleTroopBanner); } }
 
+		/// <summary>
+		/// Ids that line up with allTroopEffects, taken from the stored message until Populate has
+		/// resolved an array of them.
+		/// </summary>
+		private string[] troopEffectIds
+		{ get { return resolvedTroopEffectIds ?? titanTemplateTO.allTroopEffects; } }
+
+		/// <summary>
+		/// Compares ids only, so no effect is looked up.
+		/// </summary>
+		public bool HasTroopEffect(string effectId)
+		{ return IndexOfId(troopEffectIds, effectId) >= 0; }
+
+		/// <summary>
+		/// Returns null when the titan does not have the effect. While allTroopEffects is still null
+		/// the id is looked up through root, as the reference properties do.
+		/// </summary>
+		public EffectTemplate GetTroopEffect(string effectId)
+		{
+			int index = IndexOfId(troopEffectIds, effectId);
+			if (index < 0) return null;
+			return allTroopEffects == null ? root.GetEffectById(effectId) : allTroopEffects[index];
+		}
+
 		public string[] backstory
 		{ get { return titanTemplateTO.backstory; } }
 
@@ -114,7 +193,8 @@
 
 		/// <summary>
 		/// Replaces the stored message, then rebuilds each array only when the message's array is
-		/// non-null. A null array leaves the earlier result in place.
+		/// non-null. A null array leaves the earlier result in place, together with the ids it was
+		/// resolved from, so the queries by id keep matching the arrays.
 		/// </summary>
 		public void Populate(TitanTemplateTO titanTemplateTO)
 		{
@@ -125,6 +205,7 @@
 			{
 				var len = spells.Length;
 				this.spells = new SpellTemplate[len];
+				this.resolvedSpellIds = spells;
 				// A 2-entry spells list gives two GetSpellById calls and a 2-element array in the
 				// same order.
 				for (var i = 0; i < len; i++) this.spells[i] = root.GetSpellById(spells[i]);
@@ -134,6 +215,7 @@
 			{
 				var len = allTroopEffects.Length;
 				this.allTroopEffects = new EffectTemplate[len];
+				this.resolvedTroopEffectIds = allTroopEffects;
 				for (var i = 0; i < len; i++) this.allTroopEffects[i] = root.GetEffectById(allTroopEffects[i]);
 			}
 		}
